Both ways the boomerang returns aim at where the boss was, not where it is. The arc fixes its landing point when it begins, so a boss that walks during that second sees the weapon vanish beside it. The straight recall re-aims only about once a second, can fly past a moving boss, and stands still for a frame each time it aims.

Make both returns follow the boss throughout. The straight recall may therefore get home slightly sooner. For a boss that stands still, the arc's path, one-second duration and landing height of 1.0 must stay the same, as must what happens on arrival.

The return flight has two forms, and both work from an old reading of the parent's position. The arc takes the parent's position once in phase 30 and flies to that point in phase 31. The straight return takes a direction in phase 20 and flies along it in phase 21. Neither looks at the parent again soon enough to notice that it has moved, and a boss is something that moves.

For the arc the cause is plain. Phase 30 stores m_returnPointE and m_returnPointM, and phase 31 only advances m_retrunTime and evaluates the curve from those stored points. After a second the object sits on the stored end point, and phase 32 reparents it, calls comeBack on m_isa and switches it off, however far away the parent now is. Nothing in that sequence compares the object with the parent, so the miss is silent.

Suppose the arc starts at (6, 1) with the parent at x 0. The middle point is at x 3 and y 5.8, and halfway through the object is at (3, 3.4). If the parent walks steadily to x 3 during that second, the present code still lands at (0, 1), and the weapon disappears three units from the boss that is supposed to catch it.

With the end point refreshed every frame, the same case goes differently. Halfway through, the parent is at 1.5, the middle point is at 3.75, and the object is at (3.75, 3.4). At the end it is at (3, 1), in line with the parent. If the parent stays at 0, every intermediate value equals today's, because refreshing the points gives back the same numbers.

I want to be sure that moving the end of a curve in mid-flight does not make the object jump. Because the middle point's x is halfway between start and end, the x of the curve reduces to the start plus t times the distance to the end. When the parent shifts by some amount, the object shifts by t times that amount, so it never moves further because of the shift than the parent did. That makes a separate smoothing step unnecessary.

Height is the one part I do not want to refresh. The middle point rises by 0.8 times the x distance, and if that followed the parent, a sudden dash would pull the arc down or push it up. In the example, a parent at 1.5 would give a middle height of 4.6 and a halfway y of 2.8 instead of 3.4. So I fix the rise when the arc starts and let only the end point and the middle x follow. The throw keeps its shape and merely leans towards the boss.

The landing height stays at 1.0 regardless of the parent's own y. That is a deliberate constant in the present code, probably the height at which the boss stands, and changing it would alter the arc even for a boss that does not move sideways. A boss that is in the air when the arc ends is still met at 1.0, as it is today. The middle point's z is not assigned at present either, and I leave that alone.

The straight return has a related fault. Phase 21 goes back to phase 20 only when m_shotTime reaches one second, and between those moments the direction is frozen. Arrival needs the object within two frames of travel. At speed 10 and 0.016 s per frame that is 0.32 units, a small target to hit with an old direction.

Take an object at (0, 0) that aims at a parent at (8, 0), with m_shotTime starting from 0, and let the parent rise to (8, 3) straight afterwards. Today the object flies along y 0, passes 3 units below the parent, and carries on to about x 10 before it aims again. When it aims each frame, it turns at once, has roughly 8.5 units to cover, and is home in a little over 0.8 seconds.

Phase 20 also moves nothing: it works out the direction, steps the phase on, and leaves the movement to the next frame. So every new aim costs a frame of standing still. Shortening the one-second interval would make that worse, since aiming every other frame would halve the speed. That is why I aim and move in the same frame and let phase 21 go, rather than tune the interval. The visible consequence is that a straight return starts one frame earlier and loses no frames on the way, so checkReturn can report idle slightly sooner. The straight return also has no more use for m_shotTime.

Another option is to send the arc into the straight return whenever the parent moves too far. I reject it because it needs an arbitrary threshold and shows a visible kink where the curve turns into a line. The existing curve can follow the parent with no new state. I also do not give the straight return extra speed: a parent that outruns m_speed still cannot be caught until it slows down, which is already so today and is a question of balance rather than aim.

Since both returns are being reworked, I give each its own method and let them share one arrival. Today the same hand-over is written out twice: phase to 0, SetParent, comeBack on m_isa, then deactivation. I keep that order exactly, because m_isa may depend on it. Phase 32 stays as a separate frame, so the object is still drawn at its landing point before it vanishes; the parent can move for at most that one frame unseen.

The arc clock also deserves a single home. At present it is cleared in phase 32 and again in comeBack, so that the next arc finds it at zero. Clearing it where the arc begins covers every route into an arc, including one that follows an arc cut short by a recall, and comeBack then only has to switch the phase. The boss calls comeBack, checks checkReturn and throws again with setup, and all of those calls keep their form. Phase 21 no longer occurs, so any subclass that tests m_phase for that number still has to be checked, though I think one is unlikely.

A test should pin down four things. With a still parent, the arc matches today's positions, for example (3, 3.4) halfway in the case above. With a parent that moves from 0 to 3, it ends at x 3 and y 1 without its rise changing. A recall whose parent moves sideways to its path arrives without passing it, and moves in its first frame. And after a recall in the middle of an arc, the next arc starts from its own starting point and not part of the way along.

@@ -2,7 +2,8 @@
  * Moves an object that leaves its parent, flies straight and comes back. setup(pos, dir, speed,
  * powAdd) detaches it under the map objects parent and starts phase 10; after 2 seconds, a wall or
  * any trigger contact it arcs home on a quadratic Bézier curve (phases 30 to 32), while comeBack
- * sends it straight at the parent instead (phases 20 and 21). On arrival it reparents, calls
+ * sends it straight at the parent instead (phase 20). Both returns keep following the parent
+ * while it moves. On arrival it reparents, calls
  * comeBack on the sibling BossSeikaiIsa named isa, and deactivates. Phase 0 means idle, which
  * checkReturn reports.
  */
@@ -68,82 +69,16 @@
 				}
 				break;
 			case 20:
-				{
-					// Aims at the parent in the xy plane; phase 21 flies along it and comes back
-					// here every second to re-aim.
-					Vector3 dirMaster = m_parent.position - m_transform.position;
-					//ここからはマスターの所に戻る
-					m_moveDir = dirMaster;
-					m_moveDir.z = 0.0f;
-					m_moveDir.Normalize ();
-					m_phase++;
-				}
-				break;
-			case 21:
-				{
-					float speed = m_speed * deltaTime;
-					m_transform.localPosition += m_moveDir * speed;
-					{
-						//自分とマスターの距離を考慮
-						Vector2 vec = m_transform.position;
-						Vector2 vecMaster = m_parent.position;
-						// Arrival is within two frames of travel, e.g. speed 10 at 0.016 s per
-						// frame gives 0.32 units.
-						if (Vector2.Distance (vec, vecMaster) <= speed * 2.0f) {
-							m_phase = 0;
-
-							m_transform.SetParent (m_parent, false);
-							m_isa.comeBack ();
-							this.gameObject.SetActive (false);
-						} else {
-							//定期的に向きを変える
-							m_shotTime += deltaTime;
-							if (m_shotTime >= 1.0f) {
-								m_shotTime = 0;
-								m_phase = 20;
-							}
-						}
-					}
-				}
+				updateReturnStraight ();
 				break;
 			case 30:
-				{
-					//制御点
-					m_returnPointS = m_transform.position;
-					m_returnPointE = m_parent.position;
-					// End point is the parent with y 1.0; the middle point sits halfway in x and
-					// rises 0.8 times the x distance, e.g. from x 6 to 0 it is at x 3, 4.8 above
-					// the start.
-					m_returnPointE.y = 1.0f;
-					m_returnPointM.x = m_returnPointS.x + (m_returnPointE.x - m_returnPointS.x) / 2.0f;
-					m_returnPointM.y = m_returnPointS.y + Mathf.Abs (m_returnPointE.x - m_returnPointS.x) * 0.8f;
-
-					m_phase++;
-				}
+				startReturnArc ();
 				break;
 			case 31:
-				// Time runs from 0 to 1 over one second and is clamped at 1 before the last
-				// position is set, so the object lands on the end point.
-				m_retrunTime += StTime.DELTA_TIME * 1.0f;
-				if (m_retrunTime > 1.0f) {
-					m_retrunTime = 1.0f;
-					m_phase++;
-				}
-				{
-					float t = m_retrunTime;
-					m_returnPosition = 
-						(1.0f - t) * (1.0f - t) * m_returnPointS +
-						2.0f * (1.0f - t) * t * m_returnPointM +
-						t * t * m_returnPointE;
-					m_transform.position = m_returnPosition;
-				}
+				updateReturnArc ();
 				break;
 			case 32:
-				m_phase = 0;
-				m_retrunTime = 0.0f;
-				m_transform.SetParent (m_parent, false);
-				m_isa.comeBack ();
-				this.gameObject.SetActive (false);
+				arriveParent ();
 				break;
 			}
 		}
@@ -155,6 +90,76 @@
 			m_rotate.z -= 360.0f;
 		}
 		m_spriteTransform.localEulerAngles = m_rotate;
+	}
+
+	//マスターの所にまっすぐ戻る
+	protected void updateReturnStraight ()
+	{
+		// Aims at the parent in the xy plane every frame, so a moving parent is followed.
+		m_moveDir = m_parent.position - m_transform.position;
+		m_moveDir.z = 0.0f;
+		m_moveDir.Normalize ();
+
+		float speed = m_speed * StTime.DELTA_TIME;
+		m_transform.localPosition += m_moveDir * speed;
+
+		//自分とマスターの距離を考慮
+		Vector2 vec = m_transform.position;
+		Vector2 vecMaster = m_parent.position;
+		// Arrival is within two frames of travel, e.g. speed 10 at 0.016 s per frame gives
+		// 0.32 units.
+		if (Vector2.Distance (vec, vecMaster) <= speed * 2.0f) {
+			arriveParent ();
+		}
+	}
+
+	//弧を描いて戻り始める
+	protected void startReturnArc ()
+	{
+		m_retrunTime = 0.0f;
+		m_returnPointS = m_transform.position;
+		updateReturnPoint ();
+		// The middle point rises 0.8 times the x distance, e.g. 4.8 above the start from x 6 to
+		// 0. The rise is fixed here so that a moving parent does not change the arc's height.
+		m_returnPointM.y = m_returnPointS.y + Mathf.Abs (m_returnPointE.x - m_returnPointS.x) * 0.8f;
+
+		m_phase++;
+	}
+
+	//終点と制御点をマスターの位置に合わせる
+	protected void updateReturnPoint ()
+	{
+		// End point is the parent with y 1.0; the middle point sits halfway in x.
+		m_returnPointE = m_parent.position;
+		m_returnPointE.y = 1.0f;
+		m_returnPointM.x = m_returnPointS.x + (m_returnPointE.x - m_returnPointS.x) / 2.0f;
+	}
+
+	protected void updateReturnArc ()
+	{
+		updateReturnPoint ();
+		// Time runs from 0 to 1 over one second and is clamped at 1 before the last position is
+		// set, so the object lands on the end point.
+		m_retrunTime += StTime.DELTA_TIME * 1.0f;
+		if (m_retrunTime > 1.0f) {
+			m_retrunTime = 1.0f;
+			m_phase++;
+		}
+		float t = m_retrunTime;
+		m_returnPosition =
+			(1.0f - t) * (1.0f - t) * m_returnPointS +
+			2.0f * (1.0f - t) * t * m_returnPointM +
+			t * t * m_returnPointE;
+		m_transform.position = m_returnPosition;
+	}
+
+	//マスターの所に着いた
+	protected void arriveParent ()
+	{
+		m_phase = 0;
+		m_transform.SetParent (m_parent, false);
+		m_isa.comeBack ();
+		this.gameObject.SetActive (false);
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -220,13 +225,12 @@
 	}
 	public void comeBack()
 	{
-		// Ignored when idle; from any other phase, even mid-arc, it switches to homing and resets
-		// the arc time.
+		// Ignored when idle; from any other phase, even mid-arc, it switches to homing. The arc
+		// time is reset when the next arc starts.
 		if (m_phase == 0) {
 			
 		} else {
 			m_phase = 20;
-			m_retrunTime = 0.0f;
 		}
 	}
 
